Toolbar dragging in a dock area does not finish cleanly. When a mouse move finds that capture has gone elsewhere, the drag ends but the area still remembers the pressed toolbar. When a drag ends on a mouse up or a lost capture, the toolbar is forgotten only after the manager has finished, so anything that happens meanwhile can end the same drag twice. A right press in mid-drag also opens the toolbar list popup over the drag. Each drag should end at most once and leave nothing remembered, and a right press during a drag should be ignored.

The dock area element keeps the pressed toolbar in toolbarWithPendingPress and asks the manager, through IsToolbarDragSource, whether that toolbar is really being dragged. Three handlers can finish the drag: OnCaptureAborted, OnMouseMove and OnMouseUp. Each has its own copy of the test and its own idea of when to forget the toolbar, and that is where the trouble starts.

OnMouseMove is the plainest case. If the drag is active and this element no longer holds capture, it calls EndToolbarDrag and stops there. The assignment to null sits in the outer else, which runs only when there is no active drag. So the branch that ends the drag keeps the toolbar, just as the branch that updates the drag does.

Take a toolbar T with the field set to T, IsToolbarDragSource( T ) true and ElementWithMouseCapture equal to some other element. Today the move ends the drag and the field is still T. A later move does clear it, provided the manager no longer reports T. If T has become a drag source again by then, perhaps from another area after being docked there, this element treats that drag as its own, sees that it has no capture and ends it. With the new lines the field is null as soon as the first move has ended the drag, and the next move does nothing.

The other two handlers do forget the toolbar, but in the wrong order. They call EndToolbarDrag first and clear the field afterwards. Ending a drag probably releases capture or lays out the dock areas again, and either could bring OnCaptureAborted in while the field is still set. If the manager still answers true for T at that point, a mouse up makes two calls to EndToolbarDrag for one drag. How the manager orders its own cleanup still has to be checked, but this element should not depend on it.

I therefore want one place that finishes a pressed toolbar. It records whether the drag is running, clears the field, and only then tells the manager to end the drag. A nested capture loss finds null and skips the toolbar part, while the rest of OnCaptureAborted goes on as before, including the abort of tool dragging and resizing in customize mode. If there is no pressed toolbar, or the manager does not report it as the source, the field is cleared and the manager is not told to end anything, which is what the capture and mouse up handlers do now.

I considered just adding a null assignment after EndToolbarDrag in OnMouseMove. That cures the leftover toolbar but leaves the ordering problem in all three handlers, and the test would still be written out three times. A flag meaning that ending is in progress would also stop the second call, but it is more state to keep in step with a field that already says what is needed once it is cleared early.

The right button is the remaining gap. OnPreMouseDown checks customize mode, design mode and Enabled, but never whether a toolbar is being dragged. Suppose T is being dragged with the left button and the right button goes down at client position 40, 12. Today that point is converted to screen coordinates and the list popup opens in the middle of the drag. With the new lines the handler returns true before any of that, so no popup opens and the press goes no further. With no drag running, the same press at 40, 12 opens the popup just as it does now.

I prefer ignoring the press to ending the drag on it. Ending it would drop the toolbar wherever the pointer happens to be, which nobody asks for by pressing the right button. Passing the press to the base handler is no better, since it might then reach something under the pointer. Returning true matches what the handler already does once it has dealt with a right click. OnMouseUp does not look at which button is released today, and I leave that alone: any release still ends the drag, including that of an ignored right press.

ToolbarUIElement hands the pressed toolbar over through SetCapturedToolbar, and that call keeps its signature and meaning. The comment at the top of the file says that a right click outside design and customize mode opens the popup, so it needs the new exception.

Tests should pin down that a move without capture ends the drag once and leaves the field null, and that a move with capture still updates the drag. They should also provoke a capture loss from inside EndToolbarDrag during a mouse up and expect a single call. Finally, a right press should open the popup with no drag running and do nothing during one.

@@ -6,7 +6,7 @@
  * press: mouse move, mouse up and capture loss then drive or end the manager's toolbar drag and
  * clear that field. Appearance comes from the popup tearaway tool when the parent is a
  * PopupMenuControl, and a right click outside design and customize mode opens the toolbar list
- * popup.
+ * popup, unless a toolbar drag started in this area is running; then the press is ignored.
  */
 #region Using directives
 using System.Drawing;
@@ -115,13 +115,8 @@
 		{
 			// Capture was lost mid-press, so any toolbar drag this element started is ended here,
 			// since no mouse up will arrive to end it.
-			if ( toolbarWithPendingPress != null && ToolbarsManager.IsToolbarDragSource( toolbarWithPendingPress ) )
-			{
-				ToolbarsManager.EndToolbarDrag();
-			}
-
-			// Cleared in every case so a later mouse move cannot resume a drag.
-			toolbarWithPendingPress = null;
+			// The pending press is cleared in every case so a later mouse move cannot resume a drag.
+			this.EndPendingToolbarPress();
 
 			// We should abort the dragging and resizing.
 			//
@@ -178,14 +173,13 @@
 		{
 			// While this element still holds mouse capture the drag follows the mouse; once
 			// capture has moved elsewhere the drag ends. Without an active drag the pending press
-			// is dropped. The base handler is not called.
-			if ( toolbarWithPendingPress != null &&
-				 ToolbarsManager.IsToolbarDragSource( toolbarWithPendingPress ) )
+			// is dropped, as it is when the drag ends here. The base handler is not called.
+			if ( this.IsDraggingPressedToolbar )
 			{
 				if ( this.ControlElement.ElementWithMouseCapture == this  )
 					ToolbarsManager.UpdateToolbarDrag( );
 				else
-					ToolbarsManager.EndToolbarDrag();
+					this.EndPendingToolbarPress();
 			}
 			else
 				toolbarWithPendingPress = null;
@@ -196,15 +190,9 @@
 		/// </summary>
 		protected override bool OnMouseUp(MouseEventArgs e)
 		{
-			// A release ends an active toolbar drag; the pending press is then cleared whether or
-			// not a drag was running.
-			if ( toolbarWithPendingPress != null &&
-				 ToolbarsManager.IsToolbarDragSource( toolbarWithPendingPress ) )
-			{
-				ToolbarsManager.EndToolbarDrag();
-			}
-			
-			toolbarWithPendingPress = null;
+			// A release ends an active toolbar drag; the pending press is cleared whether or not a
+			// drag was running.
+			this.EndPendingToolbarPress();
 
 			return base.OnMouseUp( e );
 		}
@@ -223,6 +211,12 @@
 				 !ToolbarsManager.Customizing && !ToolbarsManager.IsDesignMode &&
 				 ToolbarsManager.Enabled )
 			{
+				// A toolbar is being dragged with the other button. The popup would open in the
+				// middle of that drag, so the press is swallowed and the drag goes on.
+				//
+				if ( this.IsDraggingPressedToolbar )
+					return true;
+
 				// Client coordinates are converted to screen coordinates for the popup, and true
 				// is returned without calling the base handler.
 				Point p = new Point( msgInfo.X, msgInfo.Y );
@@ -448,6 +442,37 @@
 
 		#endregion Overriden Properties and Methods
 
+		#region Private Properties and Methods
+
+		/// <summary>
+		/// True while the manager reports the toolbar pressed in this area as its drag source.
+		/// </summary>
+		private bool IsDraggingPressedToolbar
+		{
+			get
+			{
+				return toolbarWithPendingPress != null &&
+					ToolbarsManager.IsToolbarDragSource( toolbarWithPendingPress );
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pressed toolbar and ends its drag if one is running.
+		/// </summary>
+		private void EndPendingToolbarPress()
+		{
+			bool wasDragging = this.IsDraggingPressedToolbar;
+
+			// Cleared before the manager is called, so that a capture loss raised while the drag
+			// is ending does not end it a second time.
+			toolbarWithPendingPress = null;
+
+			if ( wasDragging )
+				ToolbarsManager.EndToolbarDrag();
+		}
+
+		#endregion Private Properties and Methods
+
 		#region Internal Methods
 
 		internal void SetCapturedToolbar( UltraToolbar tool )
